Let the article list's filters and sorts be set as plain text. Today they can only be declared as inner markup or filled in code, because Filter and Sort are read-only lists. A business object passed to setupOptionsFromBizObj can therefore change almost every option except which articles show and in what order. Add two string properties, FilterBy and SortBy, usable from an attribute, a theme or a business object field. FilterBy narrows further, on top of the declared filters; a non-blank SortBy takes the place of the declared sorts. Malformed text must fail with a clear message. Lists that set neither property behave as now.

The list control takes its configuration in two shapes. Most options are simple properties, and setupOptionsFromBizObj copies business object fields onto properties of the same name. Filter and Sort are different: Sort is a getter over m_orderBy marked as an inner property, and the header comment describes both as declared in inner markup. There is nothing for a piece of text to be assigned to.

That matters because the business object route is how a list gets configured without touching the page. Someone who stores list settings in an object can change the template or the maximum number of elements, but the selection and order of articles stay fixed by whoever wrote the markup. For a list of articles those are arguably the two settings that matter most.

The smallest thing that closes the gap is a pair of string properties, FilterBy and SortBy. Because the copying goes by property name, fields called FilterBy and SortBy on the object reach them with no special case in setupOptionsFromBizObj. The business object type still has to gain those fields wherever it is defined, and that has to be checked separately.

I consider giving Filter and Sort setters that accept text and reject it. Their type is a list, the markup parser fills them through the getter, and a property cannot be a list to one caller and a string to another. I also consider teaching setupOptionsFromBizObj to read nested filter objects, but that would help only that one entry point and leave attributes and themes where they are.

The text needs a syntax, and I want one rule for both properties. Entries are separated by semicolons and the parts of an entry by a vertical bar. A filter is field, criteria, value; a sort is a field with an optional asc or desc. I prefer the bar to whitespace because field names, criteria and values may then contain spaces without any quoting.

Values are free text, so the separators have to be survivable. The filter entry is cut into at most three parts, which means any further bar belongs to the value. A semicolon inside a value is written twice, and the splitter turns the pair into one. Blank entries are dropped, so a trailing semicolon does no harm, and parts are trimmed. A value that truly needs leading or trailing spaces still has the markup form.

Take FilterBy as "Category|eq|News;Title|like|Q;;A" and SortBy as "CreateDate|desc;Title", on a control with no inner markup. At present there is no property to hold either, so setupFilterSort passes two empty lists and stores null under fsCritera. With the new properties the first text yields two filters, Category eq News and Title like "Q;A", and the second yields CreateDate descending followed by Title ascending. Those four options go to createFilterSortOption, and the stored value is no longer null.

How text and markup combine needs a decision, and I decide it differently for the two. A declared filter may be there to keep certain articles out of a page, so letting a stored setting drop it silently would be a nasty surprise. The text filters are therefore appended after the declared ones. I expect multiple filters to be combined so that all must hold, but that lies with the getArticles side and is worth confirming.

For sorts, appending would be nearly useless: the declared sort would presumably stay dominant and the text would only break ties. So a SortBy that holds at least one entry replaces the declared sorts entirely. If the markup sorts by Title and SortBy is "CreateDate|desc", the criteria contain just CreateDate descending. If SortBy is blank, the declared Title sort is used, which also gives an administrator a way back to the page's own order.

The merging must not write into the lists behind Filter and Sort. setupFilterSort can run again after the controls are rebuilt, and adding parsed filters to Filter itself would pile up duplicates and keep stale ones from the previous text. So the effective filter list is a fresh copy each time, and the effective sorts are either the freshly parsed list or the untouched declared one.

Malformed text should not be ignored. A filter skipped because of a missing bar would show more articles than intended, and nobody would notice. "Category|News" has two parts, so it raises a FormatException that quotes the entry; so does an entry with an empty field or criteria. For sorts, "Title|down" fails the same way, since only asc and desc are accepted, in any case. An empty filter value such as "Author|eq|" is let through, because comparing with an empty string is a legitimate request.

I do not check criteria names against a list of known ones. The control passes them on as they stand today when they come from markup, and a second list here could drift away from what the data side accepts. Parsing happens in setupFilterSort, where the criteria are built, and not in the setters, so the setters simply store text and the getters return exactly what was assigned. The price is that a typo surfaces when the biz proc is created rather than on assignment.

The signature of createFilterSortOption stays as it is. The Ajax menu and the calendar events menu item both hand it their own Filter and Sort lists and do not know about the new text, so they should get exactly what they get today. The parsing sits beside it as separate static methods, with the rule for a single entry on FilterOption and SortOption themselves, which keeps the syntax next to the fields it fills.

Tests should pin the parser first: both examples above, a trailing semicolon, a bar inside a value, the doubled semicolon, blank text giving an empty list, and each malformed form throwing. On the control they should check that declared filters come before text filters, that a non-blank SortBy replaces the declared sorts, that a blank one does not, that repeated set-up leaves Filter at its original count, and that setting neither property with no markup still stores null.

@@ -2,8 +2,9 @@
  * A user control that lists articles and is configured by string and bool properties, all of which
  * are stored in one macro map. When its HTML is requested, setupMacros fills defaults, normalises
  * the list template name and derives attribute snippets. The base HTML is then resolved against
- * those macros. Filter and Sort, declared as inner markup, are turned by FilterSortOption into a
- * FilterSortOptions business object. That object is put into the child BizProc's state once the
+ * those macros. Filter and Sort, declared as inner markup, are combined with the text properties
+ * FilterBy and SortBy and turned by FilterSortOption into a FilterSortOptions business object.
+ * That object is put into the child BizProc's state once the
  * BizProc is created. setupOptionsFromBizObj copies business object fields onto same-named
  * properties and, if the child list widget already exists, discards it so the controls are rebuilt
  * with the new settings.
@@ -53,10 +54,36 @@
         {
             get { return m_orderBy; }
         }
+        protected string m_filterBy = null;
+        /// <summary>
+        /// Filters as text, applied in addition to those declared in Filter. Entries have the form
+        /// field|criteria|value and are separated by semicolons; a semicolon inside a value is
+        /// written twice. For example, "Category|eq|News;Title|like|Q;;A" gives two filters, the
+        /// second with the value "Q;A". The text is parsed when the criteria are built.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public string FilterBy
+        {
+            set { m_filterBy = value; }
+            get { return m_filterBy; }
+        }
+        protected string m_sortBy = null;
+        /// <summary>
+        /// Sorts as text, used in place of those declared in Sort unless blank. Entries have the
+        /// form field, field|asc or field|desc and are separated by semicolons. For example,
+        /// "CreateDate|desc;Title" sorts by CreateDate descending, then by Title ascending.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public string SortBy
+        {
+            set { m_sortBy = value; }
+            get { return m_sortBy; }
+        }
         /// <summary>
         /// Skips a field named exactly "ESF" (case-sensitive) and "id" (in any case). Null values
         /// are skipped as well, so a field that is unset leaves the current property value
-        /// unchanged.
+        /// unchanged. Filters and sorts are taken from fields named FilterBy and SortBy, since
+        /// Filter and Sort are lists that cannot be assigned from text.
         /// </summary>
         public void setupOptionsFromBizObj(IBizObj salObj)
         {
@@ -462,11 +489,29 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The declared filters followed by those from FilterBy, so text can narrow the list but
+        /// never lift a declared filter. Always a new list; Filter itself is not changed.
+        /// </summary>
+        protected List<FilterOption> getEffectiveFilters()
+        {
+            List<FilterOption> filters = new List<FilterOption>(Filter);
+            filters.AddRange(FilterSortOption.parseFilters(FilterBy));
+            return filters;
+        }
+        /// <summary>
+        /// The sorts from SortBy, or the declared ones when SortBy holds no entry.
+        /// </summary>
+        protected List<SortOption> getEffectiveSorts()
+        {
+            List<SortOption> sorts = FilterSortOption.parseSorts(SortBy);
+            return sorts.Count > 0 ? sorts : Sort;
+        }
         protected void setupFilterSort()
         {
-            // Stored under "fsCritera". The value is null when neither filters nor sorts were
-            // declared.
-            ArticleBizProc.State.State.put("fsCritera", FilterSortOption.createFilterSortOption(Filter, Sort));
+            // Stored under "fsCritera". The value is null when neither the markup nor FilterBy
+            // and SortBy give any filter or sort.
+            ArticleBizProc.State.State.put("fsCritera", FilterSortOption.createFilterSortOption(getEffectiveFilters(), getEffectiveSorts()));
         }
         protected override bool createControls()
         {
@@ -483,6 +528,60 @@
     }
     public class FilterSortOption
     {
+        /// <summary>
+        /// Parses filter text such as "Category|eq|News"; blank text gives an empty list.
+        /// </summary>
+        public static List<FilterOption> parseFilters(string text)
+        {
+            List<FilterOption> filters = new List<FilterOption>();
+            foreach (string entry in splitEntries(text))
+                filters.Add(FilterOption.parse(entry));
+            return filters;
+        }
+        /// <summary>
+        /// Parses sort text such as "CreateDate|desc;Title"; blank text gives an empty list.
+        /// </summary>
+        public static List<SortOption> parseSorts(string text)
+        {
+            List<SortOption> sorts = new List<SortOption>();
+            foreach (string entry in splitEntries(text))
+                sorts.Add(SortOption.parse(entry));
+            return sorts;
+        }
+        /// <summary>
+        /// Splits at single semicolons and turns each doubled one into a literal semicolon. Blank
+        /// entries are dropped, so a trailing separator is harmless.
+        /// </summary>
+        private static List<string> splitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            if (Cmn.IsEmpty(text))
+                return entries;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != ';')
+                    sb.Append(text[i]);
+                else if (i + 1 < text.Length && text[i + 1] == ';')
+                {
+                    sb.Append(';');
+                    i++;
+                }
+                else
+                {
+                    addEntry(entries, sb.ToString());
+                    sb.Length = 0;
+                }
+            }
+            addEntry(entries, sb.ToString());
+            return entries;
+        }
+        private static void addEntry(List<string> entries, string entry)
+        {
+            if (entry.Trim().Length > 0)
+                entries.Add(entry.Trim());
+        }
         /// <summary>
         /// Returns null when both lists are empty. Otherwise it creates one sortOptions entry per
         /// sort and one filterOptions entry per filter, in list order.
@@ -534,6 +633,17 @@
             Criteria = criteria;
             Value = value;
         }
+        /// <summary>
+        /// Reads one field|criteria|value entry. Only the first two bars separate, so the value
+        /// may contain more of them; it may also be empty.
+        /// </summary>
+        public static FilterOption parse(string entry)
+        {
+            string[] parts = entry.Split(new char[] { '|' }, 3);
+            if (parts.Length != 3 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+                throw new FormatException(string.Format("Filter entry \"{0}\" must have the form field|criteria|value", entry));
+            return new FilterOption(parts[0].Trim(), parts[1].Trim(), parts[2].Trim());
+        }
         protected string m_field = null;
         public string Field
         {
@@ -564,6 +674,19 @@
             Field = field;
             IsAsc = isAsc;
         }
+        /// <summary>
+        /// Reads one field, field|asc or field|desc entry; the direction may be in any case.
+        /// </summary>
+        public static SortOption parse(string entry)
+        {
+            string[] parts = entry.Split('|');
+            string field = parts[0].Trim();
+            string direction = parts.Length > 1 ? parts[1].Trim() : "asc";
+            bool isDesc = string.Compare(direction, "desc", true) == 0;
+            if (parts.Length > 2 || field.Length == 0 || (!isDesc && string.Compare(direction, "asc", true) != 0))
+                throw new FormatException(string.Format("Sort entry \"{0}\" must have the form field, field|asc or field|desc", entry));
+            return new SortOption(field, !isDesc);
+        }
         protected string m_field = null;
         public string Field
         {
